Looking up a theme value through GetResource walks every entry of the application resources until the key matches. View models call it while building content, for example to read font sizes, so each lookup costs time in proportion to the theme size. Lookups should go straight to the key and still return the same values.

GetResource finds its entry with Resources.FirstOrDefault(r => r.Key == resourceName). That enumerates the resource dictionary pair by pair and calls a delegate on each pair until the key matches. After mergeResources has flattened the subclass theme into one level, that dictionary holds every colour, size and style, so a lookup near the end, or for a missing key, visits them all. The question view model reads values such as "fontSize_normal" through this method, probably each time a question is built, and every DynamicResource hop calls GetResource again, so a redirected entry pays for a second scan.

ResourceDictionary is keyed, and this file already relies on ContainsKey and the indexer inside mergeResources. I use the same pair here rather than TryGetValue. That method may also search merged dictionaries, which would change what a key missing from the top level resolves to. The enumeration only ever saw the dictionary's own entries, and ContainsKey checks exactly those. When it reports true, the indexer returns the same own-level value. I am not adding a result cache, because the resources can still change at runtime and a cache would need invalidating.

Behaviour must stay identical. A missing key used to yield the default pair with a null Value. It now yields null directly, so a reference T still returns null and a value T still fails on the cast. The DynamicResource recursion and the OnIdiom<T> unwrapping keep working on the found value. The try/catch that wraps failures in BradarexException stays around the lookup. The doc comment talks about "the default pair", so it has to say "a null value" instead. A test should pin four things: a plain value, a DynamicResource redirect, an OnIdiom entry, and a missing key giving null for a string and throwing for a double.

For example, with 200 theme entries and "fontSize_normal" stored last, the current code runs the predicate 200 times. The new code does two hash lookups and returns the same double. An "Accent" entry holding DynamicResource("Primary") used to cost two scans and now costs four keyed lookups. Both return the value stored under "Primary".

@@ -864,32 +864,35 @@
         /// <summary>
         /// Looks up the key in Resources. A DynamicResource is followed by its key, recursively,
         /// and an OnIdiom&lt;T&gt; gives its Value for the current idiom. Any other value is cast
-        /// to T. A missing key gives the default pair with a null Value: a reference T then returns
-        /// null, and a value T throws.
+        /// to T. A missing key gives a null value: a reference T then returns null, and a value T
+        /// throws.
         /// </summary>
         public T GetResource<T>(string resourceName)
         {
-            KeyValuePair<string, object> kvp;
+            object value;
             try
             {
-                kvp = Resources.FirstOrDefault(r => r.Key == resourceName);
+                // Looked up by key instead of scanning every entry. ContainsKey checks only this
+                // dictionary's own entries, as the enumeration did, and the indexer then returns
+                // that same entry.
+                value = Resources.ContainsKey(resourceName) ? Resources[resourceName] : null;
             }
             catch (Exception ex)
             {
                 throw new BradarexException($"Resource '{resourceName}' does not exist.", ex);
             }
 
-            var dynamic = kvp.Value as DynamicResource;
+            var dynamic = value as DynamicResource;
             if (dynamic != null)
             {
                 return GetResource<T>(dynamic.Key);
             }
-            var onIdiom = kvp.Value as Themes.OnIdiom<T>;
+            var onIdiom = value as Themes.OnIdiom<T>;
             if (onIdiom != null)
             {
                 return onIdiom.Value;
             }
-            return (T)kvp.Value;
+            return (T)value;
         }
 
         /// <summary>
